A failure action's delay can only be given as a bare count of milliseconds, so installers do the unit arithmetic by hand and the Delay property's description never names the unit. Let callers give the delay as a standard TimeSpan, without silently corrupting oversized values, and document the unit.

The delay is assigned straight from the constructor argument, and the Delay property exposes it as a plain int. Its summary says only "how long to wait", which leaves a reader to guess between seconds and milliseconds. A caller has to get the scale right alone: the project installer passes 60 * 1000 together with RecoverAction.RESTART to mean one minute. If someone writes 60 there, the value is stored as it stands and the service gets a 60 millisecond delay, with nothing in the type to flag the mistake.

I want a second constructor that takes a TimeSpan, since that type carries its own unit. Changing Delay itself to TimeSpan would be tidier on paper, but it would break any code that reads or sets it as an int, and probably the code that hands the number on to the service manager. So Delay stays an int in milliseconds, its summary says so, and the new constructor converts and chains to the existing one, which keeps the assignments in one place.

The conversion needs care at the top end. TotalMilliseconds is a double, and an unchecked cast of a value too large for int gives an unspecified result. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above int.MaxValue, so I make the cast checked and let it throw OverflowException, which the constructor's documentation states. Fractions of a millisecond are dropped. A negative span that fits is kept as a negative number, in line with the existing rule that values are stored as passed.

With RESTART and 60 * 1000, Delay is 60000 today and remains so, because an int argument never converts implicitly to TimeSpan and still binds to the existing constructor. TimeSpan.FromMinutes(1) does not compile as a delay today; afterwards it also gives 60000. A test should pin down both of those, a span of 1.5 milliseconds giving 1, and the 30-day span throwing.

@@ -74,6 +74,19 @@
 			type	= actionType;
 			delay	= actionDelay;
 		}
+
+		/// <summary>
+		/// Creates a new instance of the <c>Lormedex.ServiceUtils.FailureAction</c> class from a time span.
+		/// </summary>
+		/// <param name="actionType">Indicates the type of recovery action to take.</param>
+		/// <param name="actionDelay">Specifies how long to wait before performing the recovery action. 
+		/// Fractions of a millisecond are dropped.</param>
+		/// <exception cref="OverflowException">The delay in milliseconds does not fit in an 
+		/// <c>int</c>.</exception>
+		public		FailureAction( RecoverAction actionType, TimeSpan actionDelay )
+			: this( actionType, checked( (int)actionDelay.TotalMilliseconds ) )
+		{
+		}
 		#endregion
 
 		#region Properties
@@ -87,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Specifies how long to wait before taking the recovery action.
+		/// Specifies how long (in milliseconds) to wait before taking the recovery action.
+		/// A time span given to the constructor is held here as whole milliseconds.
 		/// </summary>
 		public int Delay
 		{
